Town build points come from a single asset whose path is fixed, so a seasonal or event layout that moves a few points needs its own copy of the whole table, or edits to the shared one. Let a caller name a second build point asset whose rows take precedence over the standard rows with the same ID, while every other ID still resolves from the standard table. The set-up check should wait for both, the second table should be droppable on its own, and the normal release should drop both. Callers that never ask for one must see no change.

DatabaseSetUp creates one TownBuildPointUtil and loads it from the literal path Prefab/Town/Option/TownBuildPointDB. Every static lookup then reads that one instance through ms_BuildPointDB. A caller has no way to say that a particular town should use slightly different points, because the path is not a parameter and there is only one place a row can come from. The choice is between editing the shared asset, which affects every town, and duplicating it.

The simplest option would be to let DatabaseSetUp take a path. That only moves the problem, though: an event that shifts two points would still need a full copy of the table, and each copy would drift whenever the standard one is corrected. What the use calls for is layering, where a small asset holds only the rows that differ and the standard table answers for the rest. So I keep the base load exactly as it is and put a second, optional instance beside it.

The second instance can be another TownBuildPointUtil. It already knows how to accept a loaded object through SetUpResource, and it goes through the same LoadResInManager call with the same .asset extension. The new DatabaseSetUpOverride follows the convention of DatabaseSetUp: if an override already exists, the call does nothing, and switching to a different one means dropping the current one first. I keep the static field private, since nobody outside needs to touch it.

The delicate part is the index. SearchBuildPointDB returns an int and GetBuildPointDB takes one, and both TownObjHandleArea and TownObjHandleField search by ptrs.name, fetch the row with the result and pass it to RepointBuildKey. Those calls have to keep compiling and should pick up the override without being touched. So the int must identify a row across two tables. I number override rows after the base rows: base row i stays i, and override row j becomes the base length plus j.

Take a base table of three rows with IDs area_0, area_1 and area_2, and an override holding a single row for area_1. At present, searching for area_1 gives 1, and fetching 1 gives the standard row. With the override loaded, the same search finds row 0 of the override and returns 3 plus 0, so 3, and fetching 3 subtracts the base length and reads override row 0. Searching for area_2 misses in the override and returns 2, as it does today.

An ID in neither table, say area_9, still gives -1. Passing -1 to GetBuildPointDB indexes the base array and throws today, and it continues to do so, because -1 is never at or above the base length. Fetching 3 from that three-row table with no override also still throws, since the override branch is taken only when an override is usable. Nothing that fails now starts to return a wrong row quietly.

Putting override rows first in the numbering would be a little shorter to write in the search, but every base index would then shift when an override arrives or goes away. With the base rows first, an index obtained for a standard row before the override loads still points at the same row afterwards. An index for an override row does become invalid once the override is dropped. TownObjHandleField puts its result in dbidx, so whether that value is kept for long still has to be checked.

Loading probably completes some time after the call, given that IsSetUp exists to report m_Active. IsSetUp therefore has to cover the override too, otherwise TownBuilder could go on and place points from the standard table while the override is still on its way. I evaluate the base instance first, so calling IsSetUp before DatabaseSetUp fails just as it does now. With no override requested the second half of the condition is true and the answer is the base m_Active alone.

Lookups can still happen while an override is pending, for instance if one is requested after the base table is already in use. In that window the override's m_DB is null, so the search treats the override as absent and answers from the base table. The same test covers an asset of the wrong type, which leaves m_DB null. What m_Active does when an asset cannot be loaded is decided in the shared loading code and still has to be checked, as it already matters for the base table.

On release, DatabaseRelease now drops the override as well as the base instance. Leaving it alive would let one town's event layout leak into the next town that calls DatabaseSetUp. The override also gets a release of its own, which suits an event that ends while the base table stays loaded. It is harmless when no override exists, so DatabaseRelease can call it every time. Objects that have already been placed are not moved by either step; only later lookups see the difference.

An override row replaces the whole standard row, with no merging field by field. Merging would need a rule for what counts as unset in every field of TownBuildPointDB_Param, and a zero could just as well be intended. Whole rows are easier to author and to reason about. Within each table the first match still wins, because both searches share one loop, which becomes a small private helper taking the table to scan.

Tests should pin down the three-row example: area_1 resolves to 3 and to the override's row, area_2 stays at 2, and area_9 stays at -1. They should also check that IsSetUp stays false until both instances are active, that dropping only the override brings area_1 back to 1, and that a full release followed by a fresh set-up starts without any override. A run with no override at all should give the same indices and rows as before.

@@ -1,7 +1,9 @@
 /*
- * Holds build point rows in a ScriptableObject asset and reaches them through one static
+ * Holds build point rows in a ScriptableObject asset and reaches them through a static
  * TownBuildPointUtil instance. DatabaseSetUp must run before the static lookups, which all read
  * ms_BuildPointDB without checking it; DatabaseRelease drops the instance so setup can run again.
+ * DatabaseSetUpOverride can load a second, optional asset whose rows win over base rows with the
+ * same ID; DatabaseRelease drops it too, and DatabaseReleaseOverride drops it alone.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,11 @@
 		/// 建築ポイントのデータベース
 		/// </summary>
 		public static TownBuildPointUtil ms_BuildPointDB = null;
+
+		/// <summary>
+		/// 上書き用の建築ポイントのデータベース(未使用ならnull)
+		/// </summary>
+		private static TownBuildPointUtil ms_OverridePointDB = null;
 
 		/// <summary>
 		/// 接続処理
@@ -46,11 +53,26 @@
 		}
 
 		/// <summary>
+		/// 上書き用データベースのセットアップ
+		/// </summary>
+		/// <param name="fpath">拡張子なしのアセットパス</param>
+		public static void DatabaseSetUpOverride( string fpath )
+		{
+			// Like DatabaseSetUp, this keeps an existing instance; release it first to switch assets.
+			if( ms_OverridePointDB == null )
+			{
+				ms_OverridePointDB = new TownBuildPointUtil();
+				ms_OverridePointDB.LoadResInManager(fpath, ".asset");
+			}
+		}
+
+		/// <summary>
 		/// データベースがロードされているか
 		/// </summary>
 		public static bool IsSetUp()
 		{
-			return ms_BuildPointDB.m_Active;
+			// A requested override has to be loaded as well.
+			return ms_BuildPointDB.m_Active && ( ms_OverridePointDB == null || ms_OverridePointDB.m_Active );
 		}
 
 		/// <summary>
@@ -64,6 +86,28 @@
 			}
 
 			ms_BuildPointDB = null;
+			DatabaseReleaseOverride();
+		}
+
+		/// <summary>
+		/// 上書き用データベースのみの解放
+		/// </summary>
+		public static void DatabaseReleaseOverride()
+		{
+			if( ms_OverridePointDB != null )
+			{
+				ms_OverridePointDB.Release();
+			}
+
+			ms_OverridePointDB = null;
+		}
+
+		/// <summary>
+		/// 上書き用データベースが参照可能か
+		/// </summary>
+		private static bool IsOverrideReady()
+		{
+			return ms_OverridePointDB != null && ms_OverridePointDB.m_DB != null;
 		}
 
 		/// <summary>
@@ -72,10 +116,24 @@
 		/// <param name="fname"></param>
 		/// <returns></returns>
 		public static int SearchBuildPointDB( string fname ){
+			// Override rows win. Their indices continue after the base rows, so base indices never move.
+			if( IsOverrideReady() ){
+				int idx = SearchMakeID(ms_OverridePointDB.m_DB, fname);
+				if( idx >= 0 ){
+					return ms_BuildPointDB.m_DB.m_Params.Length + idx;
+				}
+			}
+			return SearchMakeID(ms_BuildPointDB.m_DB, fname);
+		}
+
+		/// <summary>
+		/// 指定データベース内のID検索
+		/// </summary>
+		private static int SearchMakeID( TownBuildPointDB pdb, string fname ){
 			// Linear search by m_MakeID; the first match wins, and -1 means no row has that ID.
-			for( int i=0; i<ms_BuildPointDB.m_DB.m_Params.Length; i++)
+			for( int i=0; i<pdb.m_Params.Length; i++)
 			{
-				if( ms_BuildPointDB.m_DB.m_Params[i].m_MakeID == fname ){
+				if( pdb.m_Params[i].m_MakeID == fname ){
 					return i;
 				}
 			}
@@ -89,6 +147,12 @@
 		/// <param name="findex"></param>
 		public static void GetBuildPointDB( out TownBuildPointDB_Param param, int findex )
 		{
+			// Indices past the base rows belong to the override, as SearchBuildPointDB returns them.
+			int basenum = ms_BuildPointDB.m_DB.m_Params.Length;
+			if( IsOverrideReady() && findex >= basenum ){
+				param = ms_OverridePointDB.m_DB.m_Params[findex - basenum];
+				return;
+			}
 			param = ms_BuildPointDB.m_DB.m_Params[findex];
 		}
 
